Reading a value typed as a uint-backed enum throws OverflowException when the caller's default uses the top bit, such as 0x80000000, even if the key is stored. Such defaults should be accepted and come back unchanged, so that status-style flag enums can be read safely.

Value<T> hands the default to get_LongItem as an int, using Convert.ChangeType to get there. That conversion is range checked. For an enum backed by uint, any value above int.MaxValue does not fit, so it throws OverflowException. The conversion runs before get_LongItem is called, so the failure does not depend on whether the key exists. With no state the same default is simply returned, so one call works or throws depending only on whether a state is attached.

The opposite direction has no such limit. Enum.ToObject takes the int from the state and, for a uint-backed enum, keeps its 32 bits, so int.MinValue becomes 0x80000000. The way in should mirror that by reinterpreting the bits. With a default of 0x80000000, the present code throws; afterwards get_LongItem receives int.MinValue, and if it hands that default back, the caller gets 0x80000000 again. A default of 1 is passed as 1 and returned as 1 both before and after.

I could test Exists first and return the default untouched, but a stored key would still need some default for get_LongItem, and that would bypass whatever else the typed getter uses its default for. I also don't want to drop range checking for every backing type. A long or ulong default of 0x80000000 squeezed into an int would come back sign-extended as a different value, so an exception remains the honest answer there. Only uint gets the bit-preserving path; every other backing type keeps the existing ChangeType conversion.

Callers read a measurement status this way with a None default, which is probably zero and so converts as it does now. A test should pin a uint-backed enum with a top-bit default, for both a missing and a stored key, plus an int-backed enum with a negative default and a long-backed default beyond the int range that still overflows.

@@ -180,6 +180,19 @@
             return enumType == _infoType ? _infoDataKey : null;
         }
 
+        // The signed 32-bit form of an enum value, as get_LongItem takes it.
+        private static int ToLongItem(Type enumType, object value)
+        {
+            // A uint-backed enum may use the top bit, which a checked conversion to int rejects.
+            // Its bits are kept as they are, so 0x80000000 becomes int.MinValue, and
+            // Enum.ToObject turns that back into the same enum value.
+            if (Type.GetTypeCode(enumType) == TypeCode.UInt32)
+                return unchecked((int)Convert.ToUInt32(value));
+
+            // Any other backing type still throws when the value does not fit in an int.
+            return (int)Convert.ChangeType(value, typeof(int));
+        }
+
         // index : ChannelSelect.H2
         public double IndexedValueAsDouble(Enum index)
         {
@@ -218,7 +231,8 @@
                 throw new ArgumentException("Unknown Type in Vsa.StateDictionary.Value<T>");
             if (State == null)
                 return defaultValue;
-            return (T)Enum.ToObject(typeof(T), State.get_LongItem(key, (int)Convert.ChangeType(defaultValue, typeof(int))));
+            int longDefault = ToLongItem(type, defaultValue);
+            return (T)Enum.ToObject(type, State.get_LongItem(key, longDefault));
         }
 
         // Return value or dafaultValue if IState interface accessible in/out
